Exporting the same layout view to 2D more than once is tedious. The save dialog remembers the last file type, but it always proposes a name built from the layout's own name. Any folder or file name the user chose last time is lost and has to be found or typed again.

After a successful export, the next export of that layout in the same session should propose the same folder and file name, without the extension so the file type stays a free choice. Layouts not yet exported keep today's proposal, and failed or cancelled exports must not change what is proposed.

Before every dialog, `Execute` fills `fileName` from `GetDefaultName(layoutView.Layout)` and takes `filterIndex` from `lastFilterIndex`. So the file type carries over from one export to the next, while the name never does. The user's answer comes back through `ref fileName`, is used for the write and is then forgotten. Revising a drawing and exporting it again to the same place is the normal rhythm for this command, so this is the part worth remembering.

A single static string beside `lastFilterIndex` would be the smallest step, but it would be wrong. A file type is a preference that makes sense across layouts; a file name belongs to one layout. With one shared string, exporting a ground floor and then a section would propose the ground floor's file for the section, and accepting it would aim at the wrong drawing. The memory therefore has to be kept per layout.

For the store I choose a `ConditionalWeakTable` keyed by the `Layout` object. A plain dictionary in a static field would keep every exported layout, and probably its whole project, alive until the program ends. The weak table lets them go and compares keys by identity, so two layouts that share a name do not mix. Nothing is written to settings or to the project, so the memory ends with the session. I use `GetOrCreateValue` and then fill the fields, because it covers a first and a repeated export alike and does not need the newer update methods of that class.

The target is recorded right after the check on `ExportDrawingOperations.Write`, inside the `try`. An empty drawing, a `false` from `Write` or any exception jumps past that line into the `catch`, and a cancelled dialog returns long before it. What gets proposed later is thus always a place where an export has really succeeded. I considered recording the choice as soon as the dialog closes, but that would bring back a read-only folder or a locked file as the suggestion.

Take a layout named " Plan/A ". Today the dialog opens with "Plan_A_2D" every time, even if the user has just saved to `C:\Jobs\Ground.dxf`. With the new lines the first dialog still shows "Plan_A_2D", and after that save succeeds the next one receives `C:\Jobs\Ground`. If the user only picks the folder and keeps the name, saving `C:\Jobs\Plan_A_2D.dxf`, the next proposal is `C:\Jobs\Plan_A_2D`.

The second case has a trap: the layout may be renamed between two exports. A stored "Plan_A_2D" would then be stale, although the user never typed it. So when the saved name equals the current default I store null for `Name`, and `GetSuggestedName` falls back to a freshly built default inside the remembered folder. Renaming the layout to "Plan B" gives `C:\Jobs\Plan B_2D`, while a name the user chose, such as "Ground", survives the rename.

I leave the extension out because the default name has none either, and the filter should stay the thing that picks the format. Proposing "Ground.dxf" while the filter stands on another type would send two conflicting signals. The consequence is that the type offered still comes from the last accepted choice for any layout, exactly as now. A chosen name with an inner dot, such as "Ground.v2.dxf", comes back as "Ground.v2"; whether ".v2" is then taken for an extension depends on the dialog and on the format lookup, and still has to be checked.

Two further cases need a quiet fallback. The folder may have been deleted, or sit on a drive that is gone, so `Directory.Exists` guards the suggestion and the plain default is used instead; it also answers false for a null or empty folder, which covers a frame that returns a bare name. A view without a layout cannot be a key in the table, so both helpers step aside for null. I also rely on the frame's dialog accepting a full path as its initial name. That is probably so, since an ordinary save dialog opens in that folder, but it should be confirmed for each frame implementation.

The frame calls `Execute(layoutView, this)`, and that signature is untouched. A test with a fake UI service should pin down the name passed in: the default on a first export, folder plus chosen name after a success, the earlier proposal after a failure or a cancel, the new default in the old folder after a rename, the bare default once the folder is deleted, and no influence of one layout on another.

@@ -3,11 +3,13 @@
  * filter, and the format derived from them must be one of four accepted codes and pass the
  * project's permission check. Layout2DExportOperations.CreateProject then builds the drawing, and
  * ExportDrawingOperations.Write stores it. Any failure while building or writing is shown in one
- * message box, and the progress bar is hidden on every path out of the export.
+ * message box, and the progress bar is hidden on every path out of the export. The folder and
+ * name of a successful export are offered again the next time the same layout is exported.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using RalveLin.GeoObject;
 using RalveLin.UserInterface;
 using Path = System.IO.Path;
@@ -22,6 +24,11 @@
         /// </summary>
         private static int lastFilterIndex = 1;
         /// <summary>
+        /// Last successful export of each layout in this session. The layouts are held weakly, so
+        /// an entry does not keep a closed project in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Layout, ExportTarget> lastTargets = new ConditionalWeakTable<Layout, ExportTarget>();
+        /// <summary>
         /// Set for the duration of an export, so a call arriving meanwhile returns at the guard
         /// without doing anything.
         /// </summary>
@@ -34,7 +41,7 @@
                           + StringTable.GetString("File.Dwg.Filter") + "|"
                           + StringTable.GetString("File.Dxf.Filter") + "|"
                           + StringTable.GetString("File.Jww.Filter");
-            string fileName = GetDefaultName(layoutView.Layout);
+            string fileName = GetSuggestedName(layoutView.Layout);
             int filterIndex = lastFilterIndex;
             if (frame.UIService.ShowSaveFileDlg("MenuId.LayoutView.Export2D", StringTable.GetString("MenuId.LayoutView.Export2D"), filter, ref filterIndex, ref fileName) != Substitutes.DialogResult.OK)
                 return;
@@ -58,6 +65,7 @@
                     throw new InvalidOperationException(StringTable.GetString("Layout.Export2D.Error.Empty"));
                 if (!ExportDrawingOperations.Write(project, fileName, format, null, default(Color?)))
                     throw new InvalidOperationException(StringTable.GetString("ExportDrawing.Error.ExportReturnedFalse"));
+                RememberTarget(layoutView.Layout, fileName);
             }
             catch (Exception ex)
             {
@@ -70,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Folder and file name of a successful export.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            internal string Folder;
+            /// <summary>
+            /// Name without extension, or null if the layout's default name was kept.
+            /// </summary>
+            internal string Name;
+        }
+
+        private static void RememberTarget(Layout layout, string fileName)
+        {
+            if (layout == null) return;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            ExportTarget target = lastTargets.GetOrCreateValue(layout);
+            target.Folder = Path.GetDirectoryName(fileName);
+            // A default name is not stored, so that it follows a later renaming of the layout.
+            target.Name = name == GetDefaultName(layout) ? null : name;
+        }
+
+        private static string GetSuggestedName(Layout layout)
+        {
+            string defaultName = GetDefaultName(layout);
+            if (layout == null || !lastTargets.TryGetValue(layout, out ExportTarget target)) return defaultName;
+            // The folder may have been removed or its drive disconnected since the last export.
+            if (!Directory.Exists(target.Folder)) return defaultName;
+            // Like the default name, the suggestion has no extension; the filter supplies it.
+            return Path.Combine(target.Folder, target.Name ?? defaultName);
+        }
+
         private static string GetDefaultName(Layout layout)
         {
             // Blank or null names become "Layout" and invalid file name characters become
